Reading the items of a RadDiagramToolbox always returns whatever the first read collected, even after another tab is selected or the toolbox contents change. A first read made before the item grid is there also sticks: later reads keep giving an empty list. UI tests then check or drag the wrong items.

The items should always be those of the currently selected tab, and an unsuccessful read should not affect the next one. A test also needs a way to make the same toolbox object look up its items and groups again after it changes the contents.

The getter for ToolboxItems treats its result as a property of the whole toolbox, but the search behind it is a property of one tab. It goes through a content presenter named SelectedTabContent and then to a RadUniformGrid, so what it finds depends on which tab is selected at that moment. The list is built when items is null and is then returned as it stands until AssignReference clears it. Nothing connects the stored list to the tab it came from.

Take a toolbox with two tabs, three items on the first and five on the second. With tab 0 selected, ToolboxItems gives three entries. The test selects tab 1 and reads again: items is not null, so the same three entries come back, and they are elements that are probably no longer displayed. With the tab index remembered next to the list, the second read sees 1 against a stored 0, searches again and gives the five.

There is a second fault in the same block. The field is assigned an empty list before the search starts, and it is filled in place. If the grid is not found, the empty list stays and every later read returns it, even once the grid has appeared. So a read made too early gives a count of 0, and a read made after the three items are on screen still gives 0.

The same ordering matters when the search throws. The lookup chains Find onto the result of ByName, so a presenter that is not found probably ends in an exception there. Today that exception reaches the caller once, and the next read quietly returns the empty list that was stored beforehand. I want the list stored only when it is complete. A caller that swallows the first exception and reads again will then see the search run again, and fail again if the presenter is still absent. That is a visible difference, but it is the honest answer: the toolbox was never read.

The simplest cure would be to stop storing the list and search on every access. I decide against it because tests commonly write loops over ToolboxItems.Count and ToolboxItems[i], and each of those would become a full visual-tree search returning a new list. Comparing a tab index keeps one list per stay on a tab, at the cost of reading SelectedIndex on each access. That read probably goes to the running application, but it is a single property and not a tree search.

I also consider keeping one list per tab, so that going back to a tab is free. It is tempting and wrong for this control: the items live under the presenter of the selected tab, so the elements of a tab that has been left are likely to be discarded or rebuilt. A store of such lists would hand out dead elements, which is the very problem I am trying to remove. One list with one index is enough.

The order of the two reads matters. I take SelectedIndex first and search afterwards, and store the index I took. If the tab changes between them, the list holds the new tab's items under the old index, so the next read notices a mismatch and collects again. Doing it the other way round could file the old tab's items under the new index, and that mistake would persist.

An index cannot reveal everything. If an item is added to the tab that is already selected, or the test goes from tab 0 to tab 1 and back without reading in between, the index matches and the stored list is reused. For those cases the test knows that something changed and the wrapper does not, so I add a public ReloadToolbox method that forgets both lists. AssignReference already does exactly that clearing after calling its base, so it can call the new method and the two paths cannot drift apart.

The groups need different treatment. GroupsInRadDiagramToolbox searches from the toolbox itself with AllByType, not through the selected tab's presenter, so I see no reason to tie it to the index. It stays stored across tab switches, and ReloadToolbox is what brings in a group that was added later. Its comment says that only AssignReference clears the list, which stops being true, so it has to be reworded.

The filtering of children moves into a small private helper, CollectItems, which receives the grid and the list to fill. The rule itself stays: only a child whose XamlTag equals the lowercase raddiagramtoolboxitem is kept, and it is cast to IRadDiagramToolboxItem as now. The helper also makes the getter use the grid it has already found. At present it looks the grid up once for the null check and a second time for the loop, so the two lookups could even disagree if the tab changed in between.

For existing callers the property keeps its type and is still never null. While the tab stays the same, a successful read keeps returning the same list instance. After a tab switch a new list is created and the old one is not emptied, so a variable that holds the earlier list keeps its contents. The summary should also stop promising all the items in the toolbox, since only those of the selected tab have ever been reachable this way.

The new method is on the class and not on IRadDiagramToolbox, because widening the interface would oblige any other implementation to follow. Code that holds only the interface still gets the tab handling and the retry after an empty read, and needs the concrete type for an explicit reload. It still has to be checked whether the framework wants its own visual-tree refresh before a new search sees freshly added elements; ReloadToolbox only forgets this wrapper's results.

Tests should pin down the cases separately: read on tab 0, switch, and expect the second tab's items; read twice without switching and expect the same instance; read before the grid exists, then again once it does, and expect a filled list. One more should add an item on the selected tab, confirm that the stored list is reused, call ReloadToolbox and expect the added item. An equivalent check on the groups covers the other half of that method.

@@ -14,6 +14,10 @@
     /// support is provided at all levels including: navigation, events, actions, verifications, and 
     /// design-time designers. <seealso cref="IRadDiagramToolbox"/>
     /// </summary>
+    /// <remarks>
+    /// The items are collected again when another tab is selected. Call <see cref="ReloadToolbox"/>
+    /// after changing the contents of the toolbox in any other way.
+    /// </remarks>
     public class RadDiagramToolbox : ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentControl, IRadDiagramToolbox
     {
         private IList<IRadDiagramToolboxGroup> groups;
@@ -23,34 +27,37 @@
 
         private IList<IRadDiagramToolboxItem> items;
 
+        // The selected index under which items was collected; meaningless while items is null.
+        private int itemsTabIndex;
+
         /// <summary>
-        /// Gets a list of all the IRadDiagramToolboxItem in this RadDiagramToolbox. <seealso cref="IRadDiagramToolboxItem"/>
+        /// Gets a list of the IRadDiagramToolboxItem on the selected tab of this RadDiagramToolbox.
+        /// The same list is returned until another tab is selected or the toolbox is reloaded; it is
+        /// empty, never null, when the tab shows no item grid. <seealso cref="IRadDiagramToolboxItem"/>
         /// </summary>
         public IList<IRadDiagramToolboxItem> ToolboxItems
         {
             get
             {
-                // The list is built once and reused until AssignReference clears it, so items
-                // added to the toolbox later are not seen until the reference is reassigned.
-                if (items == null)
+                // The items belong to the selected tab, so the list is reused only while the tab
+                // it was collected from is selected. The index is read before the search: if the
+                // tab changes in between, the next access collects again.
+                int selectedIndex = SelectedIndex;
+                if (items == null || itemsTabIndex != selectedIndex)
                 {
-                    items = new List<IRadDiagramToolboxItem>();
-                    // The grid lookup runs a fresh visual-tree search on every access; the loop
-                    // below searches again rather than reusing this result.
+                    // The list is stored only once it is complete, so a search that fails or finds
+                    // no grid leaves nothing behind and the next access searches again.
+                    items = null;
+                    var found = new List<IRadDiagramToolboxItem>();
                     var grid = RadUniformGrid;
-                    if (grid != null)
+                    if (grid == null)
                     {
-                        foreach (var item in RadUniformGrid.Children)
-                        {
-                            // Only children whose XamlTag is exactly the lowercase
-                            // "raddiagramtoolboxitem" are kept; other children of the grid are
-                            // skipped, and a missing grid leaves the list empty rather than null.
-                            if ("raddiagramtoolboxitem".Equals(item.XamlTag))
-                            {
-                                items.Add(item.CastAs<IRadDiagramToolboxItem>());
-                            }
-                        }
+                        return found;
                     }
+
+                    CollectItems(grid, found);
+                    itemsTabIndex = selectedIndex;
+                    items = found;
                 }
 
                 return items;
@@ -66,6 +73,22 @@
                 return Find
                         .ByName<ArtOfTest.WebAii.Controls.Xaml.Wpf.ContentPresenter>("SelectedTabContent")
                         .Find.ByType("RadUniformGrid");
+            }
+        }
+
+        /// <summary>
+        /// Adds every toolbox item found directly under the given grid to the given list.
+        /// </summary>
+        private static void CollectItems(FrameworkElement grid, IList<IRadDiagramToolboxItem> found)
+        {
+            foreach (var item in grid.Children)
+            {
+                // Only children whose XamlTag is exactly the lowercase "raddiagramtoolboxitem"
+                // are kept; other children of the grid are skipped.
+                if ("raddiagramtoolboxitem".Equals(item.XamlTag))
+                {
+                    found.Add(item.CastAs<IRadDiagramToolboxItem>());
+                }
             }
         }
 
@@ -101,7 +124,8 @@
             {
                 if (groups == null)
                 {
-                    // Cached like ToolboxItems and cleared only in AssignReference.
+                    // Unlike ToolboxItems, kept when another tab is selected; cleared only by
+                    // ReloadToolbox, which AssignReference calls as well.
                     groups = this.Find.AllByType<IRadDiagramToolboxGroup>();
                 }
                 return groups;
@@ -116,6 +140,17 @@
             // Cached lists belong to the old visual tree, so both are dropped here and rebuilt on
             // next access.
             base.AssignReference(reference);
+            ReloadToolbox();
+        }
+
+        /// <summary>
+        /// Forgets the items and groups found so far, so that the next access to
+        /// <see cref="ToolboxItems"/> or <see cref="GroupsInRadDiagramToolbox"/> searches again.
+        /// Use it after items or groups were added to or removed from the toolbox. Lists that were
+        /// handed out earlier are left as they are.
+        /// </summary>
+        public void ReloadToolbox()
+        {
             items = null;
             groups = null;
         }
